When the SCX11 stand-in never creates its link, or the passing hand never produces a gesture, the test helpers return as if nothing went wrong. The test then fails later at an unrelated assertion. These waits should fail right where they time out, saying what was missing.

StartSCX11 polls up to 100 times at 50 ms for the link and then returns the path whether or not it exists. Its own comment says the loop ends silently. A missing instrument therefore first shows up as a failed Assert.False on the Connect button's Enabled state, or as a dialog or timer problem in DisconnectDuringTheRobotTestEndsIt. Neither points at the real cause. AwaitGesture has the same shape. It pumps for up to 8 s until Gesture_Count is positive and returns either way. GestureStreamIsRecognised then reports a label mismatch, such as expected "1" but got "0", and CalibrationScalesAndSavesOffsets reports a scale label still at 100%. Both hide the fact that no gesture arrived.

I keep both helpers' signatures and return values, so every caller stays as it is. Each helper gains an assertion after its wait, with a message that names what it waited for. For the instrument, the message carries the link path and, if the script has already ended, its exit code. I could add a timeout parameter instead, but no test needs a different wait. The problem is the silence, not the length. The xunit Assert the file already uses is enough, so no new import is needed.

The poll also stops as soon as the script process has exited. If sh cannot run the script, the test fails at once instead of sleeping the full 5 s. Dispose kills every started process and waits for it, so the script probably stays alive while the instrument runs and does not exit before the link appears. Otherwise the early stop would cut the wait short. File.Exists is checked again after the loop, so a link created just before the script ends still passes.

Two examples. A script that fails straight away gives today an empty link, a ~5 s wait and a failure at the Connect assertion. With the change it fails in StartSCX11 with "SCX11 link …/COMGT did not appear; start-instrument.sh exited with 1" (or whatever code it returned). A board that emits no gesture gives today "Assert.Equal() Failure" on nNS_S2N after 8 s. It will instead report that no gesture was recognised within 8 s. Passing runs behave exactly as before.

@@ -70,10 +70,15 @@
             string link = Path.Combine(dir, port);
             // The script receives the link path and the instrument name as arguments.
             // UseShellExecute is off, so sh is started directly as a child process.
-            instruments.Add(Process.Start(new ProcessStartInfo("sh", script + " " + link + " scx11") { UseShellExecute = false }));
-            // Polls up to 100 times at 50 ms, about 5 s, for the link to appear. If it never does,
-            // the loop ends silently and the path is returned anyway.
-            for (int i = 0; i < 100 && !File.Exists(link); i++) Thread.Sleep(50);
+            Process instrument = Process.Start(new ProcessStartInfo("sh", script + " " + link + " scx11") { UseShellExecute = false });
+            instruments.Add(instrument);
+            // Polls up to 100 times at 50 ms, about 5 s, for the link to appear, and stops early
+            // once the script has exited, since no link can follow then.
+            for (int i = 0; i < 100 && !File.Exists(link) && !instrument.HasExited; i++) Thread.Sleep(50);
+            // A link that never appears fails the test here, naming the link and, if the script
+            // ended, its exit code, rather than at a later Connect or status check.
+            Assert.True(File.Exists(link), "SCX11 link " + link + " did not appear"
+                + (instrument.HasExited ? "; start-instrument.sh exited with " + instrument.ExitCode : ""));
             return link;
         }
 
@@ -129,8 +134,10 @@
         static void AwaitGesture(cTMG3992_FORM form)
         {
             // Pumps for up to 8 s and returns as soon as the form has counted one gesture; callers
-            // then assert on what that gesture left on screen.
+            // then assert on what that gesture left on screen. If no gesture is counted by then,
+            // the test fails here instead of at the caller's first label check.
             Pump(8000, () => form.Gesture_Count > 0);
+            Assert.True(form.Gesture_Count > 0, "no gesture recognised within 8 s");
         }
 
         /// <summary>
